The peep info dialog's warnings don't say which peep or which buildings they are about, and clicking the location button quietly does nothing when the workplace or home can't be found. Make these cases traceable to a specific peep and building id.

Both `OnLocationClick` and `RefreshContents` log the same fixed message whenever a peep has a non-zero `workid` and a non-zero `homeid`: "Peep works and lives in the building, this is not yet supported by the peep info dialog". The text names no peep and no building. It also reads as though both ids point to one building, when the condition only checks that both are set. Because `RefreshContents` probably runs on every refresh, several dialogs can log this line with nothing to tell their peeps apart. The worse gap is in `OnLocationClick`. When `Game.ctx.entityman.Find` returns null for the chosen id, `if (place == null) return;` ends the click with no trace. A stale workplace or home id then just looks like a dead button.

I keep the current severity and the call to `Logger.Warning`, and I build the message by string concatenation, as the file does elsewhere. That way I don't assume the logger takes format arguments. Each message names the peep by `entity.data.peep.name` and includes both ids, and the location warning also says it focuses on the workplace, which matches the branch order. For the failed lookup, I pull the chosen id into a local `placeid`, set to `workid` when that is non-zero and otherwise to `homeid`. The `Find` call and the new warning then use the same value, and the warning can say whether the lookup was for the workplace or the home. The control flow doesn't change: work still wins, and a missing place still returns before the camera moves.

Take a peep named "Ann" with `workid` 12 and `homeid` 30. Today both methods log the generic sentence. Afterwards the warning reads "Peep 'Ann' has both workplace 12 and home 30, this is not yet supported by the peep info dialog; focusing on the workplace". If entity 12 no longer exists, a click today does nothing silently. Afterwards it logs "Peep info dialog cannot focus on workplace 12 of peep 'Ann', no such entity" and still returns.

A visitor with both ids at 0 normally can't click, because `RefreshContents` hides the button. If it were clicked anyway, the warning would name "home 0". A test should check that the missing-place path still leaves the camera untouched.

@@ -138,18 +138,20 @@
 		var entity = GetEntity ();
 		// NOTE: if peep lives and works in building - which to focus on...?
 		if (entity.data.peep.workid != 0 && entity.data.peep.homeid != 0) {
-			Logger.Warning ("Peep works and lives in the building, this is not yet supported by the peep info dialog");
-		}
-		Entity place;
+			Logger.Warning ("Peep '" + entity.data.peep.name + "' has both workplace " + entity.data.peep.workid
+				+ " and home " + entity.data.peep.homeid + ", this is not yet supported by the peep info dialog; focusing on the workplace");
+		}
 		// A workid of 0 means no workplace, so work wins whenever it is set. Peeps with neither id
 		// have this button hidden by RefreshContents, and if the lookup finds nothing the click
-		// does nothing.
-		if (entity.data.peep.workid != 0) {
-			place = Game.ctx.entityman.Find (entity.data.peep.workid);
-		} else {
-			place = Game.ctx.entityman.Find (entity.data.peep.homeid);
-		}
-		if (place == null) return;
+		// only logs a warning.
+		var isWork = entity.data.peep.workid != 0;
+		var placeid = isWork ? entity.data.peep.workid : entity.data.peep.homeid;
+		Entity place = Game.ctx.entityman.Find (placeid);
+		if (place == null) {
+			Logger.Warning ("Peep info dialog cannot focus on " + (isWork ? "workplace " : "home ") + placeid
+				+ " of peep '" + entity.data.peep.name + "', no such entity");
+			return;
+		}
 
 		// move to center first (nonfractional pos)
 		GridPosF center;
@@ -168,7 +170,8 @@
 
 		// NOTE: if peep lives and works in building - which to focus on...?
 		if (entity.data.peep.workid != 0 && entity.data.peep.homeid != 0) {
-			Logger.Warning ("Peep works and lives in the building, this is not yet supported by the peep info dialog");
+			Logger.Warning ("Peep '" + entity.data.peep.name + "' has both workplace " + entity.data.peep.workid
+				+ " and home " + entity.data.peep.homeid + ", this is not yet supported by the peep info dialog; showing the workplace");
 		}
 		// Re-enabled on every refresh because the visitor branch may have hidden it on an earlier
 		// refresh.
